The ZX0 packer can only pack a buffer on its own. When a loader unpacks a block directly behind data already in memory, the stream cannot refer back to that data, so repeated tables and code are stored again. Let a caller optionally say how many leading bytes of the buffer are already in place: those bytes are not packed, but matches may copy from them. The result must remain an ordinary ZX0 stream. A count that is negative or exceeds the buffer is rejected, and one covering the whole buffer gives empty output. Existing calls keep their output.

Today Compress treats every byte it receives as something to pack. Parse seeds its first state at position 0, runs its loop from 0, and the walk back only stops once pos reaches 0, while Encode also starts reading at 0. Those four zeros all say the same thing: the stream begins where the buffer begins. A caller who has useful bytes sitting just in front of the target area has no way to express that. Slicing them off loses them as match sources, and leaving them in means they are packed too.

What I want is a start position separate from the beginning of the buffer. The ZX0 format itself needs nothing new, because a match is only a distance back from the current output position, and a decoder that writes directly behind existing data can copy from it. So this is purely a packer matter: begin parsing later, but let the match finder know about the earlier bytes. I put it on Compress as a last optional parameter, prefixLength, defaulting to 0. The backward packer passes the reversed data, the effort and classic by name, so that call still compiles and gets a start of 0, as now.

The alternative is a separate dictionary array, but then every position would have to be mapped across two buffers, or the two joined inside Compress. A single buffer with a count keeps all offsets as plain differences of positions, which is how Parse already works. Parsing the whole buffer and dropping the commands for the prefix afterwards would be wrong as well: a match could straddle the boundary, and the first kept command might not be one that can open a stream.

That last point is the real trap. The comment above the literal cost says the first command carries no flag bit, so the stream has to open with a literal run. With a start of 0 this takes care of itself, since nothing precedes the first byte and no match can be found there. With a prefix, a match at the first packed byte is quite possible, and choosing it would give a stream the decoder misreads. So at the start position I ask the finder only to enter the position, not to list matches; the list is still empty then, so no match leads out of it. For a start of 0 this changes nothing in the result.

The cost has to follow too. The test for i == 0 picks 1 bit rather than 2 for the opening run, and it must compare with the start instead. Take the buffer ABCDEFXABCDEF with a prefix of 6: the X at position 6 costs 0 + 8 + 1 = 9 bits under the new condition, whereas the old one would charge 10. Every path shares that opening literal, so the extra bit would probably not alter the choice, but the costs should describe what is written.

On that same buffer the present code packs all 13 bytes, because the walk goes from 13 down to 0. With the prefix, the walk ends at 6 and only the last 7 bytes are covered: X as a literal, then ABCDEF, available as a match at offset 7 reaching into the prefix. With ABCDEFABC and the same prefix, the A at position 6 must still go out as a literal although an earlier ABC exists, and only from position 7 can BC be copied.

Before the first state goes in, the prefix positions are entered into the finder with a null list, the form it takes for recording without searching. Only the last MaxOffset of them matter, since anything further back is out of reach even for the first packed byte, so a long prefix costs no more than that window. For the count itself, a value below 0 or above data.Length throws ArgumentOutOfRangeException, and a value equal to data.Length returns an empty array, which with the default of 0 is exactly the present rule for empty data.

A test should pin down a round trip with the prefix placed in front of the decoder's output, including the ABCDEFABC case where a match is tempting at the first byte, in both the classic and the inverted form. It should also check that a prefix of 0 gives the same bytes as omitting it, and cover both limits of the count. Whether the project's own unpacker can start behind existing data still has to be checked; if not, the test needs a small decoder that does.

@@ -21,27 +21,42 @@
 
 	private static readonly int[] SlotsByEffort = { 4, 8, 12, 16, 24, 32, 40, 56, 72 };
 
-	public static byte[] Compress(byte[] data, int effort = 9, bool classic = false) {
-		if (data.Length == 0) return Array.Empty<byte>();
+	/// <summary>
+	/// Packs <paramref name="data"/> from position <paramref name="prefixLength"/> to its end. The
+	/// bytes before that position are not packed, but matches may copy from them, so the decoder must
+	/// find the same bytes directly in front of its output.
+	/// </summary>
+	public static byte[] Compress(byte[] data, int effort = 9, bool classic = false, int prefixLength = 0) {
+		if (prefixLength < 0 || prefixLength > data.Length) {
+			throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength,
+				"The prefix must lie within the data.");
+		}
+		if (prefixLength == data.Length) return Array.Empty<byte>();
 		int slots = SlotsByEffort[Math.Clamp(effort, 1, 9) - 1];
-		return Encode(data, Parse(data, slots), inverted: !classic);
+		return Encode(data, Parse(data, slots, prefixLength), prefixLength, inverted: !classic);
 	}
 
 	/// <summary>Number of bits of the interlaced Elias gamma code of <paramref name="value"/> (≥ 1).</summary>
 	private static int GammaBits(int value) => 2 * (31 - System.Numerics.BitOperations.LeadingZeroCount((uint)value)) + 1;
 
-	private static List<Command> Parse(byte[] data, int slots) {
+	/// <summary>Finds the commands that produce the bytes from <paramref name="start"/> to the end.</summary>
+	private static List<Command> Parse(byte[] data, int slots, int start) {
 		int n = data.Length;
 		var arrivals = new Arrival[]?[n + 1];
 		var counts = new int[n + 1];
 		var finder = new MatchFinder(data, slots * 4);
 		var matches = new List<Match>();
 
+		// Bytes before the start only serve as match sources; those no offset can reach are left out.
+		for (int j = Math.Max(0, start - MaxOffset); j < start; j++) finder.Find(j, null);
+
 		// The decoder starts with offset 1, so a repeat match right after the first literals may use it.
-		Insert(arrivals, counts, 0, slots, new Arrival { Cost = 0, LastOffset = 1, From = -1, FromSlot = -1 });
-
-		for (int i = 0; i < n; i++) {
-			finder.Find(i, matches);
+		Insert(arrivals, counts, start, slots, new Arrival { Cost = 0, LastOffset = 1, From = -1, FromSlot = -1 });
+
+		for (int i = start; i < n; i++) {
+			// The stream has to open with literals, so the first position is entered but not searched;
+			// the list is still empty then.
+			finder.Find(i, i == start ? null : matches);
 			int count = counts[i];
 			if (count == 0) continue;
 			var here = arrivals[i]!;
@@ -52,7 +67,7 @@
 				// A literal run opens with a flag bit (none for the first command) and gamma(1); each
 				// further literal adds 8 bits and whatever its count adds to the gamma.
 				int lits = a.NumLiterals + 1;
-				int cost = a.Cost + 8 + (a.NumLiterals == 0 ? (i == 0 ? 1 : 2) : GammaBits(lits) - GammaBits(a.NumLiterals));
+				int cost = a.Cost + 8 + (a.NumLiterals == 0 ? (i == start ? 1 : 2) : GammaBits(lits) - GammaBits(a.NumLiterals));
 				Insert(arrivals, counts, i + 1, slots, new Arrival {
 					Cost = cost, LastOffset = a.LastOffset, NumLiterals = lits, From = i, FromSlot = s,
 					Via = new Command(CommandKind.Literal, 1, 0, 0),
@@ -100,7 +115,7 @@
 
 		// Walk back from the cheapest arrival at the end, then merge single literals into runs.
 		var steps = new List<Command>();
-		for (int pos = n, slot = 0; pos > 0;) {
+		for (int pos = n, slot = 0; pos > start;) {
 			var a = arrivals[pos]![slot];
 			steps.Add(a.Via);
 			pos = a.From;
@@ -199,9 +214,10 @@
 		}
 	}
 
-	private static byte[] Encode(byte[] data, List<Command> commands, bool inverted) {
+	/// <summary>Writes the commands; the first one applies at <paramref name="start"/>.</summary>
+	private static byte[] Encode(byte[] data, List<Command> commands, int start, bool inverted) {
 		var w = new BitWriter();
-		int pos = 0;
+		int pos = start;
 		bool first = true;
 		foreach (var c in commands) {
 			switch (c.Kind) {
